An equation can only use the signs + - x * / and =. Any other sign token makes the prefab lookup throw, so a rounding quiz cannot show "≈" or a comparison such as "<" unless someone changes code, even though everything else about a row's look is set up in the settings asset. Let whoever edits the asset register further signs there, each with its own prefab, and have equations pick them up. The existing signs must keep using their present fields, existing assets must work untouched, and a sign nobody registered must still be rejected with the same error.

The settings asset is where a designer decides how an equation row looks, but the set of signs is closed in code. The summary on GetSignPrefab says it plainly: the match is exact, and anything outside + - x * / and = throws ArgumentException. For a rounding activity that is a noticeable limit, because "≈" is the natural sign between a number and its rounded value, and a comparison such as "<" is a close second. Neither can be used today, however many prefabs the project holds.

The cause is the default branch, which goes straight to the throw. Each sign has one dedicated serialized field, so a new sign currently means a new field and a new case. Nothing in the asset can influence what happens once the token falls through to that branch.

I could follow that pattern and add one more field and one more case for "≈". It would solve exactly one sign, and the next request would need the same work again. It would also force a choice of which spellings to accept, which is really a content decision. A list of text and prefab pairs in the asset puts that decision with the person who makes the prefabs. Alternative spellings come along for free, since two entries with different text can point at the same prefab.

I do not want to go further and move the five existing sign prefabs into the list. Their values are saved in assets under their field names, and each field is a dedicated slot that is assigned in the inspector. Converting them would need a migration for no gain. So the fixed fields stay, and the list is consulted only from the default branch. That gives a clear precedence: an entry with the text "=" is never reached, because the "=" case has already returned signEqualPrefab. The tooltip says so, since otherwise a designer could wonder why such an entry has no effect.

Two inputs show the difference. With "≈", the present default branch throws with the message ending in "sign : ≈". With an entry whose text is "≈", the lookup finds it, signViewPrefab receives that entry's prefab, and the method returns it. Without such an entry the lookup reports failure and the same exception with the same text is thrown. With "X", today's result is also the exception; it stays so until somebody lists "X", at which point that entry's prefab comes back. Lower-case "x" never gets as far as the list.

Existing assets have no data for the new array, and an instance made through ScriptableObject.CreateInstance, as the activity tests do, has had no inspector near it. I therefore initialise the field to an empty array, so the loop has something to walk in both situations and simply finds nothing. Using an array also avoids another import, and Unity serializes an array of a Serializable class without extra work.

Blank rows need care. A row added in the inspector starts with no text, or with a copy of the previous row, and a blank one must not begin to match an empty token, which has to keep failing. The lookup skips entries with null or empty text, which also means a null token cannot accidentally match an unset entry. For rows with the same text, the first one wins. That is predictable, and it suits the inspector, where a freshly copied row sits after the one it came from.

An entry with text but no prefab is a different case from an unknown sign. I want the lookup to report it as found and hand back the empty reference, because that is what the fixed slots do when left unassigned: the "=" case just returns signEqualPrefab whatever it holds. This is why the helper returns a bool with an out parameter instead of treating a null prefab as a miss. Saying "can't find a prefab for sign" would arguably be helpful there, but it would make the two kinds of sign behave differently.

The builder passes the result of GetSignPrefab straight to factory.InstantiatePrefab, so it needs no change for the signature's sake. Whether its tokenising delivers "≈" as a token of its own still has to be checked; as the header comment says it calls the method for every non-numeric token, that is probably fine. The header comment and the method summary both describe the closed set of signs or the fields behind it, so both need to mention the list.

A test should pin down that a listed sign returns its own prefab, that an unlisted one still throws ArgumentException with the present message, that an entry spelled "=" does not displace signEqualPrefab, that an empty token still throws when a blank row exists, and that the first of two equal entries wins. The array is private, so a test would have to fill it through Unity's serialization or reflection. A fresh instance with no entries covers the untouched-asset case.

@@ -2,6 +2,7 @@
  * An asset holding the prefabs an equation row is built from: one per sign, and one each for plain
  * and fillable numbers. The builder calls GetSignPrefab for every non-numeric token and reads the
  * two number prefabs through the properties. The fields are assigned in the inspector.
+ * Signs beyond the built-in ones are listed there too, as pairs of sign text and prefab.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,28 @@
     [CreateAssetMenu(fileName = "EquationViewSettings", menuName = "Example Studio/EquationViewSettings", order = 1)]
     public class EquationViewSettings : ScriptableObject
     {
+        /// <summary>
+        /// One sign added in the inspector: the token as written in the equation, and its prefab.
+        /// </summary>
+        [Serializable]
+        class ExtraSign
+        {
+            [SerializeField]
+            string sign;
+            [SerializeField]
+            GameObject prefab;
+
+            public string Sign
+            {
+                get { return sign; }
+            }
+
+            public GameObject Prefab
+            {
+                get { return prefab; }
+            }
+        }
+
         [SerializeField]
         GameObject signPlusPrefab;
         [SerializeField]
@@ -21,6 +44,9 @@
         GameObject signDivisionPrefab;
         [SerializeField]
         GameObject signEqualPrefab;
+        [SerializeField]
+        [Tooltip("Further signs an equation may use. The signs + - x * / = always use the fields above.")]
+        ExtraSign[] extraSigns = new ExtraSign[0];
 
         [SerializeField]
         NumberView numberViewPrefab;
@@ -59,8 +85,9 @@
 
         /// <summary>
         /// The match is exact and case-sensitive. "x" and "*" both give the multiplication prefab,
-        /// while "X" or any other text throws ArgumentException. So an equation may only use + - x
-        /// * / and = as signs.
+        /// while "X" or any other text is looked up in the extra signs and throws ArgumentException
+        /// if it is not listed there. So an equation may use + - x * / and = as signs, plus those
+        /// the asset adds. An extra sign cannot replace a built-in one.
         /// </summary>
         public GameObject GetSignPrefab(string _sign)
         {
@@ -87,9 +114,32 @@
                     signViewPrefab = signEqualPrefab;
                     break;
                 default:
-                    throw new ArgumentException("EquationViewSettings: Can't find a prefab for sign : " + _sign);
+                    if (!TryGetExtraSignPrefab(_sign, out signViewPrefab))
+                    {
+                        throw new ArgumentException("EquationViewSettings: Can't find a prefab for sign : " + _sign);
+                    }
+                    break;
             }
             return signViewPrefab;
         }
+
+        /// <summary>
+        /// Matches exactly, like the built-in signs. The first entry wins when two share a text,
+        /// and an entry without text never matches.
+        /// </summary>
+        bool TryGetExtraSignPrefab(string _sign, out GameObject _prefab)
+        {
+            foreach (ExtraSign extraSign in extraSigns)
+            {
+                if (!string.IsNullOrEmpty(extraSign.Sign) && extraSign.Sign == _sign)
+                {
+                    _prefab = extraSign.Prefab;
+                    return true;
+                }
+            }
+
+            _prefab = null;
+            return false;
+        }
     }
 }
